Writing a series entry whose children lead back to the entry itself never finishes: children are written recursively with nothing to stop the descent, so the stack runs out and takes the whole process down. The child lists can be changed by callers, so one misplaced entry is enough. Such a hierarchy should instead fail with an InvalidOperationException that names the entries forming the loop, before anything is put on the target element. Hierarchies that can be written today, including ones where the same entry appears under several parents, must still produce the same XML.

The proxy writes a series entry by setting its own attributes and then writing its children recursively, each into a new "sequence" element. A child that is not a SerializableNode gets a fresh SequenceInfoProxy and goes through the same method one level down. The only thing that ends a branch early is the emptiness test, which returns null for an entry with no name. Nothing remembers which entries are already open above the current one.

That is harmless for a real tree, but the types do not promise a tree. Children is an IList of ISequenceInfoNode, and the proxy holds its source by reference, so a caller can place an entry below itself directly or a few levels down. The recursion then has no end. In .NET a stack overflow cannot be caught in ordinary code, so the application dies, possibly while a user is saving a book. An ordinary exception leaves the caller a chance to report the problem and keep running.

Take a plain entry "A" with a child "B" whose Children contains "A" again. Today the write opens A, then B, then A, and carries on until the stack is gone. With the check in place, the walk starts with an empty path, adds A, adds B, then meets A and finds it at index 0. It throws with the text "A series entry contains itself: A > B > A." If a sound entry "Root" sits above the same pair, the index is 1 and the message still starts at A, because only the loop itself helps someone find the misplaced entry.

The obvious alternative is to carry the list of open entries along with the write and test each child as it comes up. I decide against that because the chain breaks at the first child that is a SerializableNode in its own right. SequenceInfoElement creates its own SequenceInfoProxy for a sequence, and a proxy made there knows nothing of the entries above it. Walking the hierarchy through ISequenceInfoNode.Children avoids this, since every entry exposes that list whatever its concrete type.

Walking first has a second benefit: the check runs before the name attribute is created, so a refused hierarchy leaves the passed element exactly as it came in. Silently leaving out the repeated entry would also end the recursion, but it would save a document that differs from the data without telling anyone. An exception is the honest answer, and it only replaces a case that has no usable result now.

The walk has to follow the branches the write follows, or it would reject input that works today. Suppose "A" holds a plain entry without a name, and that entry holds "A". The proxy for the nameless entry is empty and yields null, so the write stops there and succeeds. IsWritten therefore treats a plain child without a name as a dead end. For a child that is a SerializableNode it asks that node's own IsEmpty, because the existing comment says SequenceInfoElement counts children where the proxy does not. I assume that such a node writes its children when it is not empty, which is probably so for SequenceInfoElement but should be confirmed.

Identity needs some care. A proxy may itself sit in a Children list, and it is a different object from the entry it wraps, so comparing the raw references would miss a loop at first sight. Unwrap peels off any number of proxies before the comparison. The comparison is by reference rather than by Equals or by name, since two different series may share a name, and one may even be nested in the other, without any loop.

Only entries on the current path count as ancestors. When the walk leaves an entry it removes it from the end of the path, so "C" placed under both "A" and "B" is visited twice and accepted twice. A set of everything ever seen would be shorter to write, but it would wrongly refuse that shape, which writes without trouble now.

Repeating the check at every level would make deep hierarchies needlessly costly, because each nested proxy would walk its whole subtree again. A private constructor therefore marks the proxies made inside the child loop as already covered, and the check is skipped for them. The public constructor keeps its signature and leaves the mark unset, so PublishInfoElement and SequenceInfoElement construct proxies as before. A proxy that was already in a child list still checks for itself, which costs time but is correct.

A null child is passed over by the walk and still reaches the proxy constructor in the loop, where the existing argument check rejects it. One difference a caller could notice is that Children is now read once more before writing starts. An implementation that builds new child objects on each read without end would still recurse forever, as no identity repeats; I leave that outside this work.

Tests should pin down an entry that contains itself, giving "A > A", and the two-step loop with its exact message, along with an element that has no attributes or children afterwards. A loop passing through a SequenceInfoElement and one closed by a proxy deserve their own cases. On the accepting side, I want the shared "C", nested entries with equal names, and the loop cut off by a nameless plain entry, each compared with the XML that is expected today.

@@ -1,6 +1,7 @@
 /*
  * Lets any series entry be written as FictionBook XML by passing every read and write through to
- * the wrapped node.
+ * the wrapped node. An entry that contains itself, directly or further down, is refused before
+ * anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 internal sealed class SequenceInfoProxy : SerializableNode, ISequenceInfoNode
 {
 	private readonly ISequenceInfoNode _source;
+
+	// True for proxies made while writing a parent whose whole hierarchy was already checked.
+	private readonly bool _hierarchyChecked;
 	
 	public SequenceInfoProxy([NotNull] ISequenceInfoNode source)
 	{
@@ -25,6 +29,12 @@
 
 		// The source is held, not copied, so changes made through the proxy reach it.
 		_source = source;
+	}
+
+	private SequenceInfoProxy(ISequenceInfoNode source, bool hierarchyChecked)
+		: this(source)
+	{
+		_hierarchyChecked = hierarchyChecked;
 	}
 
 	public string Name
@@ -62,6 +72,12 @@
 			return null;
 		}
 
+		// Checked before the element is touched, so a refused hierarchy leaves it as it was.
+		if (!_hierarchyChecked)
+		{
+			EnsureAcyclic(_source, new List<ISequenceInfoNode>());
+		}
+
 		XmlAttribute nameAttribute = document.CreateAttribute("name");
 		nameAttribute.Value = Name;
 		element.Attributes.Append(nameAttribute);
@@ -75,13 +91,14 @@
 		}
 
 		// Children are written recursively, each into a new "sequence" element; those that are not
-		// serializable nodes are wrapped in another proxy that shares this namespace manager.
+		// serializable nodes are wrapped in another proxy that shares this namespace manager and
+		// need not repeat the hierarchy check.
 		foreach (ISequenceInfoNode childInfo in Children)
 		{
 			var childNode = childInfo as SerializableNode;
 			if (childNode == null)
 			{
-				childNode = new SequenceInfoProxy(childInfo);
+				childNode = new SequenceInfoProxy(childInfo, true);
 				childNode.NamespaceManager = NamespaceManager;
 			}
 			else if (childNode.NamespaceManager == null)
@@ -105,4 +122,54 @@
 		// Unlike SequenceInfoElement, children alone do not make an entry non-empty.
 		return String.IsNullOrEmpty(Name);
 	}
+
+	// Walks the entries that would be written; path holds the ones still open above this entry,
+	// so an entry shared by several parents is accepted.
+	private static void EnsureAcyclic(ISequenceInfoNode entry, List<ISequenceInfoNode> path)
+	{
+		ISequenceInfoNode node = Unwrap(entry);
+		int start = path.FindIndex(ancestor => ReferenceEquals(ancestor, node));
+		path.Add(node);
+		if (start >= 0)
+		{
+			List<string> names = path
+				.GetRange(start, path.Count - start)
+				.ConvertAll(step => String.IsNullOrEmpty(step.Name) ? "(unnamed)" : step.Name);
+			throw new InvalidOperationException(
+				"A series entry contains itself: " + String.Join(" > ", names.ToArray()) + ".");
+		}
+
+		foreach (ISequenceInfoNode child in node.Children)
+		{
+			if (IsWritten(child))
+			{
+				EnsureAcyclic(child, path);
+			}
+		}
+		path.RemoveAt(path.Count - 1);
+	}
+
+	private static bool IsWritten(ISequenceInfoNode child)
+	{
+		// A null child is left for the write itself to reject.
+		if (child == null)
+		{
+			return false;
+		}
+
+		var node = child as SerializableNode;
+		return node != null ? !node.IsEmpty() : !String.IsNullOrEmpty(child.Name);
+	}
+
+	// A proxy stands for the entry it wraps, so entries are compared without their proxies.
+	private static ISequenceInfoNode Unwrap(ISequenceInfoNode entry)
+	{
+		var proxy = entry as SequenceInfoProxy;
+		while (proxy != null)
+		{
+			entry = proxy._source;
+			proxy = entry as SequenceInfoProxy;
+		}
+		return entry;
+	}
 }
